Once a window size and fullscreen flag have been stored, the defaults handed to Save are ignored on every later start, and nothing lets the game return to them. Provide a way to discard the stored mode, so a "reset display settings" choice can take effect at the next start without disturbing the current session.

Save only falls back on its width, height and fullscreen arguments when LoadStored reports that there is nothing to load. That suits normal starts, but it makes the first stored mode permanent in one sense: a player can replace it with another mode, yet the program can never get back to its own defaults. Say the keys hold 800 by 600 windowed and Save is called with 1280, 720 and true. Today those arguments are ignored on every start. If the three stored keys are deleted beforehand, the same call should find nothing to load and seed the keys from its arguments, beginning with a fullscreen value of 1.

So the missing piece is a public ForgetStored that deletes the fullscreen, height and width keys and saves the preferences. I prefer this to a flag on Save that overrides the stored values, because Save runs at startup, whereas the wish to reset arises in the middle of a session. I also prefer it to applying the defaults at once: the arguments given to Save are not kept, and switching the window immediately is a separate decision that a caller can already make through SetResolution.

The delicate case is a resolution change that is still in flight. s_updatePending marks a write that Update still has to make, so a reset at that moment would probably be undone a few frames later. ForgetStored therefore lowers that flag first. It leaves the player's own keys alone, since IsReady probably relies on them to notice that a change has landed. When s_useStored is false it does nothing, so a session that does not use the stored mode does not erase it either. A later SetResolution in the same session should store a mode again, which is right because it is a fresh choice, and the summary says so.

The comment in Save claims that only a first run seeds the keys, which stops being true, so it has to mention the new case. A test should store a mode, forget it, check that all three keys are gone, and then check that Save writes its arguments. A second test should forget while a change is pending, call Update, and find the keys still absent.

@@ -147,7 +147,8 @@
 			}
 
 			// When the stored keys exist, LoadStored has already read them into the fields, so the
-			// arguments are ignored; only a first run seeds the keys from them.
+			// arguments are ignored; only a first run, or the first one after ForgetStored, seeds
+			// the keys from them.
 			if (s_useStored && !LoadStored())
 			{
 				PlayerPrefs.SetInt(FullscreenKey, fullscreen ? 1 : 0);
@@ -235,6 +236,25 @@
 			s_updatePending = false;
 		}
 
+		/// <summary>
+		/// Drops the stored mode, so that Save seeds it from its arguments at the next start. The
+		/// running session keeps its mode, and a later SetResolution stores a mode again.
+		/// </summary>
+		public static void ForgetStored()
+		{
+			if (!s_useStored)
+			{
+				return;
+			}
+
+			// A change still waiting for Update would write the keys straight back.
+			s_updatePending = false;
+			PlayerPrefs.DeleteKey(FullscreenKey);
+			PlayerPrefs.DeleteKey(HeightKey);
+			PlayerPrefs.DeleteKey(WidthKey);
+			PlayerPrefs.Save();
+		}
+
 		private static void ClearUnityPrefs()
 		{
 			if (s_enabled)
